The duplicate check for downloaded messages can only run on its own connection. Unlike every other routine wrapper in this data access class, it cannot take the caller's connection or transaction. A caller that stores messages inside a transaction therefore has to check on a separate connection. That check cannot see rows the transaction has written but not committed, and it may wait on that transaction's locks.

The check should accept the same connection forms as the other routines. It should also be possible to store a message only when it is not already stored, as one step on a connection or transaction the caller supplies.

Every routine wrapper in this class follows one shape. A handful of public overloads differ only in how the connection is supplied: none, a wTransakcji flag, a SqlTransaction or a SqlConnection. They all forward to a private method that builds the SqlParameter list and calls the inherited ExecuteReader or ExecuteNonQuery with sqlConn, sqlTran and wTransakcji. POCZTA_SPRAWDZ_MESSAGE_ID is the one exception. It is a single internal method that hard-codes null, null and false into its ExecuteNonQuery call, and its comment says so plainly.

That exception matters because of what the check is for. It answers, through OJest, whether a message with a given mailbox id, message id, date and subject is already stored. The natural place to ask is right before POCZTA_DODAJ. A caller that wants a message, its recipients and its attachments saved atomically uses the SqlTransaction overloads of POCZTA_DODAJ, POCZTA_ADRESACI_DODAJ and POCZTA_ZALACZNIKI_DODAJ. The duplicate check is the only step that cannot join that transaction.

With a null connection, the base DAL probably opens a connection of its own, so the check runs outside the caller's transaction. It then cannot see a message the same transaction inserted a moment earlier, for example when one mailbox hands over the same message twice in one run. Under the default isolation level it may also block on the rows that transaction has locked until the command times out. The caller's transaction and the check would be waiting on each other in the same process.

The first half of the fix follows the class's own convention. POCZTA_SPRAWDZ_MESSAGE_ID gets the same four forms as the others. The existing signature ending in ref Boolean? OJest stays as the no-connection form and forwards null, null and false, so current callers compile and behave exactly as today. Three new forms add Boolean wTransakcji, SqlTransaction and SqlConnection. The body moves into a private method with the extra sqlConn, sqlTran and wTransakcji arguments, and its ExecuteNonQuery call passes those through instead of the literals. I keep the new forms internal to match the existing one rather than widening access. The parameter list, with its explicit SqlDbType per parameter and the Bit InputOutput @O_JEST, stays untouched. So does the DBNull read-back.

The second half is a combined step that stores a message only when it is new. I considered leaving that to callers now that the check can take a transaction. Callers reach this class through a field built from the application context, and each would have to repeat the same pairing. Each would also have to extract the mailbox id, message id, date and subject from the POCZTA_DODAJ arguments and feed them to the check in the right order. That mapping belongs next to both wrappers.

The combined method, POCZTA_DODAJ_JESLI_NOWA, takes exactly the POCZTA_DODAJ arguments, including ref OPocIdPoczta, plus a SqlTransaction or a SqlConnection. It returns a Boolean saying whether it stored anything. For the check it passes PocIdPocztaSkrzynki, PocMessageId, PocDataWiadomosci and PocTemat, then calls the private POCZTA_DODAJ with the same sqlConn and sqlTran. When the message is already there, it sets OPocIdPoczta to null and returns false without inserting. Otherwise it returns true, and OPocIdPoczta carries whatever the routine wrote back.

I deliberately give the combined method only the SqlTransaction and SqlConnection forms. The flag and no-argument forms pass a null connection. I cannot be sure two separate base calls with a null connection share anything, and with wTransakcji true they probably each get their own transaction. Offering those forms would suggest a guarantee the method cannot give. The private core therefore passes false for wTransakcji to both calls.

On the answer itself, only an explicit true counts as already stored. OJest is a Boolean?, and the read-back turns DBNull into null. If the routine leaves @O_JEST unset, the message is stored rather than silently dropped. Losing a message is worse than storing a duplicate the next run can still detect. The local passed into the check starts as null, so the incoming value sent through the InputOutput parameter is DBNull-equivalent, as the existing callers probably already send.

An example with the new step: a call on a SqlTransaction with PocIdPocztaSkrzynki 3, PocMessageId "abc-123", a date and a subject, where the routine reports the message as stored. Today the caller would check on a fresh connection, and if that message had been inserted earlier in the same open transaction, the check would not find it or would wait on its locks. With the new step, the check runs on sqlTran.Connection inside sqlTran and sees the row. OJest comes back true, the method returns false, OPocIdPoczta is null and POCZTA_DODAJ is never called. If the message is new and the routine writes 157 into @O_POC_ID_POCZTA, the method returns true with OPocIdPoczta equal to 157m, the same value POCZTA_DODAJ alone would give.

The SqlTransaction forms read sqlTran.Connection, so they need a non-null transaction, just like every other SqlTransaction overload here. The SqlConnection form of the combined method passes null as the transaction. Both calls then share the caller's connection, which is what avoids a connection blocking its own locks. No ambiguity arises among the new SPRAWDZ overloads. Each adds exactly one trailing argument of a distinct type, and the private core needs at least two.

Comments have to follow the code. The file header says POCZTA_SPRAWDZ_MESSAGE_ID has no overloads and never takes a connection. The summary on the first DANE_BIN_DODAJ overloads says the four overloads repeat for every routine except that one. The check's own summary says it always runs with a null connection and transaction. All three become false. I rewrite them to describe the new forms and to mention that the combined step has only the two connection-bearing forms.

Nothing else in the class changes. POCZTA_DODAJ keeps its overloads and InputOutput handling, and the other wrappers are untouched. No stored routine gains or loses a parameter. The check sends the same five parameters with the same types and directions, and the combined step only sequences two existing routine calls.

A test should pin down four things. The original SPRAWDZ signature still runs with a null connection and returns the routine's answer. The SqlTransaction form of the check sees a message inserted earlier in the same uncommitted transaction. The combined step returns false and leaves OPocIdPoczta null when OJest is true, and does not insert. When OJest is false or null, it returns true and passes through the id the routine writes, for example 157m.

@@ -5,8 +5,9 @@
  * supplied, and they all forward to one private method. That method names the routine, builds a
  * list of SqlParameter whose names match the routine's parameters, and hands both to the inherited
  * ExecuteReader or ExecuteNonQuery. Output values are read back from the same parameter objects
- * after the call returns. POCZTA_SPRAWDZ_MESSAGE_ID has no overloads and never takes a connection
- * or transaction.
+ * after the call returns. POCZTA_SPRAWDZ_MESSAGE_ID has the same connection forms, and
+ * POCZTA_DODAJ_JESLI_NOWA runs that check and POCZTA_DODAJ one after the other on a connection or
+ * transaction the caller supplies, so a message already stored is not stored again.
  */
 using System;
 using System.Collections.Generic;
@@ -34,7 +35,8 @@
         /// The SqlTransaction overload reads sqlTran.Connection, so it needs a non-null
         /// transaction. The flag and no-argument overloads pass no connection, and only the flag
         /// overload can pass wTransakcji as true. The same four overloads repeat for every routine
-        /// here except POCZTA_SPRAWDZ_MESSAGE_ID.
+        /// here, POCZTA_SPRAWDZ_MESSAGE_ID included; POCZTA_DODAJ_JESLI_NOWA has only the
+        /// SqlTransaction and SqlConnection forms.
         /// </summary>
         public IList<DANE_BIN_DODAJ> DANE_BIN_DODAJ(Guid? AltDaneBin, byte[] Dane, String TypKompr, Boolean wTransakcji) { return DANE_BIN_DODAJ(AltDaneBin, Dane, TypKompr, null, null, wTransakcji); }
         public IList<DANE_BIN_DODAJ> DANE_BIN_DODAJ(Guid? AltDaneBin, byte[] Dane, String TypKompr) { return DANE_BIN_DODAJ(AltDaneBin, Dane, TypKompr, null, null, false); }
@@ -149,12 +151,17 @@
             return ExecuteReader<Dane.POCZTA_SKRZYNKI_DO_POBRANIA_LISTA>(nazwaFunkcji, czyZwraca, lParam, sqlConn, sqlTran, wTransakcji);
         }
 
+        internal void POCZTA_SPRAWDZ_MESSAGE_ID(Decimal? PocIdPocztaSkrzynki, String MessageId, DateTime? DataWiadomosci, String Temat, ref Boolean? OJest) { POCZTA_SPRAWDZ_MESSAGE_ID(PocIdPocztaSkrzynki, MessageId, DataWiadomosci, Temat, ref OJest, null, null, false); }
+        internal void POCZTA_SPRAWDZ_MESSAGE_ID(Decimal? PocIdPocztaSkrzynki, String MessageId, DateTime? DataWiadomosci, String Temat, ref Boolean? OJest, Boolean wTransakcji) { POCZTA_SPRAWDZ_MESSAGE_ID(PocIdPocztaSkrzynki, MessageId, DataWiadomosci, Temat, ref OJest, null, null, wTransakcji); }
+        internal void POCZTA_SPRAWDZ_MESSAGE_ID(Decimal? PocIdPocztaSkrzynki, String MessageId, DateTime? DataWiadomosci, String Temat, ref Boolean? OJest, SqlTransaction sqlTran) { POCZTA_SPRAWDZ_MESSAGE_ID(PocIdPocztaSkrzynki, MessageId, DataWiadomosci, Temat, ref OJest, sqlTran.Connection, sqlTran, false); }
+        internal void POCZTA_SPRAWDZ_MESSAGE_ID(Decimal? PocIdPocztaSkrzynki, String MessageId, DateTime? DataWiadomosci, String Temat, ref Boolean? OJest, SqlConnection sqlConn) { POCZTA_SPRAWDZ_MESSAGE_ID(PocIdPocztaSkrzynki, MessageId, DataWiadomosci, Temat, ref OJest, sqlConn, null, false); }
         /// <summary>
         /// Asks the routine whether a message matching the mailbox id, message id, date and subject
-        /// is already stored, and returns the answer through OJest. The method is internal and
-        /// always runs with a null connection, a null transaction and wTransakcji false.
-        /// </summary>
-        internal void POCZTA_SPRAWDZ_MESSAGE_ID(Decimal? PocIdPocztaSkrzynki, String MessageId, DateTime? DataWiadomosci, String Temat, ref Boolean? OJest)
+        /// is already stored, and returns the answer through OJest. The overloads stay internal; the
+        /// one without a connection argument still runs with a null connection, a null transaction
+        /// and wTransakcji false, while the others pass the caller's connection or transaction on.
+        /// </summary>
+        private void POCZTA_SPRAWDZ_MESSAGE_ID(Decimal? PocIdPocztaSkrzynki, String MessageId, DateTime? DataWiadomosci, String Temat, ref Boolean? OJest, SqlConnection sqlConn, SqlTransaction sqlTran, Boolean wTransakcji = false)
         {
             var nazwaFunkcji = "POCZTA_SPRAWDZ_MESSAGE_ID";
             var czyZwraca = true;
@@ -171,12 +178,40 @@
             // incoming OJest is sent as well.
             lParam.Add(new SqlParameter("@O_JEST", SqlDbType.Bit) { Value = OJest, Direction = ParameterDirection.InputOutput, Size = 1 });
 
-            ExecuteNonQuery(nazwaFunkcji, czyZwraca, lParam, null, null, false);
+            ExecuteNonQuery(nazwaFunkcji, czyZwraca, lParam, sqlConn, sqlTran, wTransakcji);
 
             var pOJest = lParam.FirstOrDefault(x => x.ParameterName == "@O_JEST");
             // Same read-back as in POCZTA_DODAJ: DBNull gives null, otherwise the bit arrives as a
             // Boolean, so a routine output of 1 gives OJest = true.
             OJest = pOJest.Value == DBNull.Value ? null : (Boolean?)pOJest.Value;
+        }
+
+        public Boolean POCZTA_DODAJ_JESLI_NOWA(DateTime? PocDataOdebrania, String PocNadawcaNazwa, String PocNadawcaAdres, String PocTemat, String PocDo, String PocDw, DateTime? PocDataWiadomosci, String PocMessageId, String PocTrescTekst, String PocTrescHtml, Decimal? PocPriorytet, Decimal? PocIdPocztaSkrzynki, Decimal? PocIdDaneBinCalyEmail, Decimal? IdUzytkLog, ref Decimal? OPocIdPoczta, SqlTransaction sqlTran) { return POCZTA_DODAJ_JESLI_NOWA(PocDataOdebrania, PocNadawcaNazwa, PocNadawcaAdres, PocTemat, PocDo, PocDw, PocDataWiadomosci, PocMessageId, PocTrescTekst, PocTrescHtml, PocPriorytet, PocIdPocztaSkrzynki, PocIdDaneBinCalyEmail, IdUzytkLog, ref OPocIdPoczta, sqlTran.Connection, sqlTran); }
+        public Boolean POCZTA_DODAJ_JESLI_NOWA(DateTime? PocDataOdebrania, String PocNadawcaNazwa, String PocNadawcaAdres, String PocTemat, String PocDo, String PocDw, DateTime? PocDataWiadomosci, String PocMessageId, String PocTrescTekst, String PocTrescHtml, Decimal? PocPriorytet, Decimal? PocIdPocztaSkrzynki, Decimal? PocIdDaneBinCalyEmail, Decimal? IdUzytkLog, ref Decimal? OPocIdPoczta, SqlConnection sqlConn) { return POCZTA_DODAJ_JESLI_NOWA(PocDataOdebrania, PocNadawcaNazwa, PocNadawcaAdres, PocTemat, PocDo, PocDw, PocDataWiadomosci, PocMessageId, PocTrescTekst, PocTrescHtml, PocPriorytet, PocIdPocztaSkrzynki, PocIdDaneBinCalyEmail, IdUzytkLog, ref OPocIdPoczta, sqlConn, null); }
+        /// <summary>
+        /// Stores a message through POCZTA_DODAJ only when POCZTA_SPRAWDZ_MESSAGE_ID does not report
+        /// it as already stored, with both calls on the same connection and transaction. Returns
+        /// true when the message was stored, with its id in OPocIdPoczta, and false with
+        /// OPocIdPoczta null when it was skipped. There are no flag or no-argument forms, because
+        /// two calls without a connection would not share one.
+        /// </summary>
+        private Boolean POCZTA_DODAJ_JESLI_NOWA(DateTime? PocDataOdebrania, String PocNadawcaNazwa, String PocNadawcaAdres, String PocTemat, String PocDo, String PocDw, DateTime? PocDataWiadomosci, String PocMessageId, String PocTrescTekst, String PocTrescHtml, Decimal? PocPriorytet, Decimal? PocIdPocztaSkrzynki, Decimal? PocIdDaneBinCalyEmail, Decimal? IdUzytkLog, ref Decimal? OPocIdPoczta, SqlConnection sqlConn, SqlTransaction sqlTran)
+        {
+            // The check uses the message's own mailbox id, message id, date and subject, and runs
+            // inside the caller's transaction, so it also sees rows that transaction has written
+            // but not yet committed.
+            Boolean? jest = null;
+            POCZTA_SPRAWDZ_MESSAGE_ID(PocIdPocztaSkrzynki, PocMessageId, PocDataWiadomosci, PocTemat, ref jest, sqlConn, sqlTran, false);
+
+            // Only an explicit true counts as already stored; false or DBNull lets the message through.
+            if (jest == true)
+            {
+                OPocIdPoczta = null;
+                return false;
+            }
+
+            POCZTA_DODAJ(PocDataOdebrania, PocNadawcaNazwa, PocNadawcaAdres, PocTemat, PocDo, PocDw, PocDataWiadomosci, PocMessageId, PocTrescTekst, PocTrescHtml, PocPriorytet, PocIdPocztaSkrzynki, PocIdDaneBinCalyEmail, IdUzytkLog, ref OPocIdPoczta, sqlConn, sqlTran, false);
+            return true;
         }
 
         public void POCZTA_ZALACZNIKI_DODAJ(String PozNazwa, Decimal? PozRozmiar, String PozIdSFormatowPlikow, Decimal? PozIdPoczta, Decimal? PozIdDaneBin) { POCZTA_ZALACZNIKI_DODAJ(PozNazwa, PozRozmiar, PozIdSFormatowPlikow, PozIdPoczta, PozIdDaneBin, null, null, false); }
